The shared gradient list fills itself lazily without any protection, and the fill can go wrong in two ways. If two threads read it for the first time together, both can see it empty and add the eight brushes, which gives sixteen entries or a corrupted list. If building one of the brushes throws partway through, the brushes added before it stay in the list and the list is never completed. The dropdown, IndexOf and Get then work on a wrong list for the rest of the run. The list should only ever be empty or hold all eight brushes in order.

The DataSource getter checks whether _DataSource.Count is 0 and, if it is, calls Add eight times on the shared static list, one call per brush. The list is static and shared by every dropdown, and IndexOf and Get read it too. The check and the eight appends are separate steps with nothing tying them together, so the fill is not atomic in either of the two senses that matter here.

The first sense is concurrency. Two threads reading DataSource for the first time can both pass the Count == 0 test before either has added anything. Both then append all eight brushes. At best the list holds sixteen entries and the dropdown shows every gradient twice. At worst, List<T>.Add racing with itself while the backing array grows loses entries or leaves a null slot. A null slot makes IndexOf throw a NullReferenceException when it reads _DataSource[i].Name.

The second sense is failure partway through. Each Add reads a static brush property such as HDLinearGradientBrush.GreenGradientBrush, and building a brush can probably throw. If the fifth one throws, the first four are already in the list. The exception reaches the first caller, but every later read sees Count as 4, skips the fill and returns the truncated list for the rest of the process. The loss is permanent and silent.

Here is an example of that second case under the present lines. Say GreenGradientBrush throws on the first read and the cause then goes away. Get(6) indexes a four-element list, lands in the catch and returns GrayScaleGradientBrush. IndexOf on a brush named like the WikiSchwarzwald one walks four entries and returns -1. Under the new lines the failed read leaves the list empty, so the next read fills it completely. Get(6) then returns WikiSchwarzwaldGradientBrush and IndexOf returns 6, which is what the add order promises.

My fix has two parts. First, the getter takes a private static lock object around the check and the fill. Second, the fill builds the eight brushes into a local list and moves them into _DataSource with one AddRange only after all eight exist. The lock stops two threads from both filling. Building locally means an exception leaves _DataSource exactly as it was, which is empty, so the next read tries again. The getter returns _DataSource inside the lock and no longer has two identical return branches.

I considered replacing the backing list with a Lazy<T> or a static initializer. That would change the field, and an exception in a static initializer poisons the type for good, which is worse than today. I also considered handing out a read-only wrapper, but the property's public type is List<HDLinearGradientBrush> and callers probably bind to it directly, so that type has to stay. A lock plus a local build keeps the field, the property type and the add order the same. The comment about the add order fixing each brush's index moves with the adds and stays true.

IndexOf currently reads DataSource.Count on every loop pass. With a lock in the getter, that means one lock acquisition per iteration, and it also mixes reads of the property with direct reads of _DataSource. I want IndexOf to read DataSource once into a local and loop over that local, using the same reference for both Count and the indexer. Get gets the same treatment: it reads DataSource once, tests the local's Count, and indexes the local in both the try and the catch. The out-of-range behaviour stays as it is. An index of -1 or 8 still falls into the catch and returns the first brush, so its comment stays accurate. The header comment at the top of the file says the backing list is filled before it is indexed. I extend it to say that the fill happens once and completely.

Callers see no difference in the normal case. The same eight brushes come back in the same order, IndexOf still matches on Name and returns -1 for unknown names, and Get still returns null when the list is empty. An exception from a brush during the first fill still propagates to whoever triggered it, as it does now. The only changes a caller can notice are that a later read retries instead of returning a partial list, and that concurrent first reads no longer duplicate entries. The C# lock is reentrant, so if a brush property ever read DataSource back on the same thread it would not deadlock. That seems unlikely anyway.

A test should make one brush throw on first access (if the brush class allows that), then check that DataSource comes back empty, and that after the fault clears it holds exactly eight brushes with GrayScaleGradientBrush at 0 and ComplexGradientBrush at 7. A second test should start many threads that all read DataSource at once on a fresh type and check that Count is exactly 8 and no entry is null. IndexOf on each brush should give back its position, and Get of that position should give back the same brush.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, lazily filled list of eight gradient brushes for a dropdown and maps between
  * brushes and their list positions. IndexOf and Get read the DataSource getter before using the
- * backing list, so it is filled before it is indexed. IndexOf goes from a brush to a position, and
+ * backing list, so it is filled before it is indexed. The fill happens once, under a lock, and the
+ * list is either empty or holds all eight brushes. IndexOf goes from a brush to a position, and
  * Get goes from a position back to a brush.
  */
 using System;
@@ -13,29 +14,36 @@
     {
         private static readonly List<HDLinearGradientBrush> _DataSource = new List<HDLinearGradientBrush>();
 
+        private static readonly object _FillLock = new object();
+
         public static List<HDLinearGradientBrush> DataSource
         {
             get
             {
-                // The list fills on first read of DataSource, which IndexOf and Get also do.
-                if (_DataSource.Count == 0)
+                // The list fills on first read of DataSource, which IndexOf and Get also do. The
+                // fill runs under a lock and lands in one step, so concurrent first reads add the
+                // brushes only once, and a brush that throws while being built leaves the list empty
+                // so the next read tries again instead of keeping a partial list.
+                lock (_FillLock)
                 {
-                    // This add order fixes each brush's index, so reordering changes stored or bound
-                    // positions.
-                    _DataSource.Add(HDLinearGradientBrush.GrayScaleGradientBrush);
-                    _DataSource.Add(HDLinearGradientBrush.DEMGradientBrush);
-                    _DataSource.Add(HDLinearGradientBrush.RedGradientBrush);
-                    _DataSource.Add(HDLinearGradientBrush.TerrainGradientBrush);
-                    _DataSource.Add(HDLinearGradientBrush.GreenGradientBrush);
-                    _DataSource.Add(HDLinearGradientBrush.GreenRedGradientBrush);
-                    _DataSource.Add(HDLinearGradientBrush.WikiSchwarzwaldGradientBrush);
-                    _DataSource.Add(HDLinearGradientBrush.ComplexGradientBrush);
+                    if (_DataSource.Count == 0)
+                    {
+                        List<HDLinearGradientBrush> _Filled = new List<HDLinearGradientBrush>();
 
+                        // This add order fixes each brush's index, so reordering changes stored or bound
+                        // positions.
+                        _Filled.Add(HDLinearGradientBrush.GrayScaleGradientBrush);
+                        _Filled.Add(HDLinearGradientBrush.DEMGradientBrush);
+                        _Filled.Add(HDLinearGradientBrush.RedGradientBrush);
+                        _Filled.Add(HDLinearGradientBrush.TerrainGradientBrush);
+                        _Filled.Add(HDLinearGradientBrush.GreenGradientBrush);
+                        _Filled.Add(HDLinearGradientBrush.GreenRedGradientBrush);
+                        _Filled.Add(HDLinearGradientBrush.WikiSchwarzwaldGradientBrush);
+                        _Filled.Add(HDLinearGradientBrush.ComplexGradientBrush);
 
-                    return _DataSource;
-                }
-                else
-                {
+                        _DataSource.AddRange(_Filled);
+                    }
+
                     return _DataSource;
                 }
             }
@@ -48,9 +56,11 @@
         public static int IndexOf(HDLinearGradientBrush _HDLinearGradientBrush)
         {
 
-            for (int i = 0; i < DataSource.Count; i++)
+            List<HDLinearGradientBrush> _List = DataSource;
+
+            for (int i = 0; i < _List.Count; i++)
             {
-                if (_HDLinearGradientBrush.Name == _DataSource[i].Name)
+                if (_HDLinearGradientBrush.Name == _List[i].Name)
                 {
                     return i;
                 }
@@ -62,7 +72,9 @@
         public static HDLinearGradientBrush Get(int _Index)
         {
 
-            if (DataSource.Count == 0)
+            List<HDLinearGradientBrush> _List = DataSource;
+
+            if (_List.Count == 0)
             {
                 return null;
             }
@@ -70,11 +82,11 @@
             // the first brush added.
             try
             {
-                return _DataSource[_Index];
+                return _List[_Index];
             }
             catch (Exception)
             {
-                return _DataSource[0];
+                return _List[0];
             }
 
 
